The log bar shows how far the score has got only through the fill and its bright leading edge. The only numbers on it are the percentages under each mark. A player who wants the exact value, for example to see whether they are just short of a mark, has to guess from the fill width. Callers should be able to ask for the current score to be printed as a percentage that rides along with the leading edge without leaving the bar's span. The bar should look exactly as it does today when they don't ask for it.

Today Build clamps score to 0..1 and draws a coloured fill of width pw = w * score at FillAlpha. It also draws a 3 px bright edge at -w/2 + pw, but only when pw is over half a pixel. The remainder is covered by the dark char layer. The only text it ever creates is the per-mark label, "%" plus the rounded mark times 100, placed 11 px below the bottom edge. So the score itself is never written anywhere. Both the cauldron and the oven pass their score straight in, and a readout would be useful to either. Without it, reading "%47" against a mark labelled "%50" depends on judging a few pixels of fill.

I want an opt-in readout, so Build gets a trailing optional bool, showValue, defaulting to false. Both existing call sites end at the marks argument, so they compile unchanged and render exactly what they render now. I prefer a parameter over a static setting. The bar is rebuilt on each call, and a global toggle would leak between the cauldron and oven bars. I also prefer it over having callers create their own text. Only Build knows pw, w and h, and those are what decide where the text belongs.

The readout follows the leading edge horizontally, at -w/2 + pw. That puts the number where the eye already is. The mark labels sit below the bar, so I put the readout above it at h/2 + 11. That is the mirror of the marks' -h/2 - 11, so the two rows of text never overlap. The text box is 18 px tall like the mark labels, so it spans 17..35 above centre. That clears the bar top at 15 and the cap top at h/2 + 1 = 16. Like the marks and caps, it is parented to root rather than clip, so the RectMask2D does not cut it off.

The edge can sit right at either end. Left unclamped, a label centred there would hang half outside the bar and run into the end caps, which reach 7 px past each end. So I add a width constant, ValueW = 44, and clamp the centre to the range -w/2 + ValueW/2 .. w/2 - ValueW/2. When min exceeds max, Mathf.Clamp returns min for values below it and max for all others, which would give nonsense for a bar narrower than the label. In that case I simply centre it at 0. The text uses the same rounding as the mark labels, Mathf.RoundToInt of the score times 100. A readout of "%50" therefore means the same thing as a notch labelled "%50". Because score is already clamped, the readout stays within %0..%100.

For colour I tint the caller's colour c towards white, because raw c can be dark against the panel, and I use full alpha. The readout then matches the fill's hue without competing with the 0.6-alpha white mark labels. It uses size 13 against their 12, enough to read as the primary number.

Take the real width 380 with score 0.25. Today this gives pw = 95, a fill centred at -142.5, an edge at -95 and no value text. With showValue true, the readout sits at x = -95, inside the clamp range -168..168, and says "%25". With score 0 there is still no fill and no edge, because pw is not over 0.5. The readout is pinned at -168 and says "%0", so the player still sees a number. With score 0.999, pw is 379.62, the raw position 189.62 clamps to 168, and the text rounds to "%100".

Nothing else in Build moves. The fill, cover, notches, caps and outline keep their sizes, positions and order. The readout is created after the mark loop and before the caps, so the caps still draw on top near the ends. The file's header comment lists what Build adds outside the mask, so it needs the readout mentioned. I am also giving Build a short summary that documents the new parameter and its default.

A test should pin down several things. With showValue left false, root has the same children as before and no extra text. With it true, the text reads "%25" at (-95, 26) for w 380 and score 0.25. For score 0, 1 and values beyond 1 it is clamped to ±168. For w below 44 it is centred at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a log-shaped progress bar from UI images under a parent. Build stacks its layers in a
  * fixed order: a masked backdrop, the bark texture or a flat colour, a shading sprite, a coloured
- * fill for the score share, and a dark cover for the rest. It then adds mark notches, labels and
- * end caps outside the mask. Find caches the bark texture from the RoundLog prefab in static
- * fields. BarkUV uses the mesh to narrow the texture to its bark region and to choose a rotation.
+ * fill for the score share, and a dark cover for the rest. It then adds mark notches, labels,
+ * an optional readout of the score itself and end caps outside the mask. Find caches the bark
+ * texture from the RoundLog prefab in static fields. BarkUV uses the mesh to narrow the texture
+ * to its bark region and to choose a rotation.
  * Shade builds the gradient sprite once and reuses it.
  */
 using Jotunn.Managers;
@@ -31,6 +32,11 @@
         private static readonly Color Notch = new Color(0.12f, 0.07f, 0.03f, 0.95f);
         private const float CharAlpha = 0.62f;
         private const float FillAlpha = 0.30f;
+        /// <summary>
+        /// Width of the score readout's text box. Build keeps the readout's centre at least half
+        /// this far inside the bar's ends so the text never runs into the end caps.
+        /// </summary>
+        private const float ValueW = 44f;
         private static Texture _tex;
         /// <summary>
         /// Defaults to the whole texture. BarkUV replaces it only when it finds a usable bark
@@ -44,8 +50,13 @@
         /// </summary>
         private static bool _tried;
 
+        /// <summary>
+        /// Builds the bar under parent. When showValue is true, the clamped score is also printed
+        /// as a percentage above the bar, following the leading edge. It is off by default, so
+        /// existing bars look unchanged.
+        /// </summary>
         public static void Build(Transform parent, Vector2 pos, float w, float score,
-            Color c, float[] marks)
+            Color c, float[] marks, bool showValue = false)
         {
             // Must run first, because the bark branch below reads _tex, _uv and _rotate.
             Find();
@@ -150,6 +161,21 @@
                         12, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.6f),
                         new Vector2(cx, -h / 2f - 11f), new Vector2(40f, 18f));
                 }
+            }
+
+            if (showValue)
+            {
+                // Canlı skor yazısı: ön kenarın üstünde, çubuğun sınırları içinde.
+                // The readout follows the leading edge at -w/2 + pw, mirrored above the bar from
+                // the mark labels below it. Its centre is clamped so the whole box stays within
+                // the bar's width, and a bar narrower than the box just centres it.
+                float half = ValueW / 2f;
+                float vx = w > ValueW
+                    ? Mathf.Clamp(-w / 2f + pw, -w / 2f + half, w / 2f - half)
+                    : 0f;
+                UIFactory.CreateText(root.transform, "%" + Mathf.RoundToInt(score * 100f),
+                    13, TextAnchor.MiddleCenter, Color.Lerp(new Color(c.r, c.g, c.b, 1f), Color.white, 0.35f),
+                    new Vector2(vx, h / 2f + 11f), new Vector2(ValueW, 18f));
             }
 
             // Uçlar: koyu bir halka ve ortasında açık renkli çekirdek.
